Marker creation and maintenance creation in GeneralFunctionsOnFeature each spell out the same sequence: collect the FIDs, skip those already linked, insert the missing features, look up the linked ones and open them. Anything changed in one has to be repeated by hand in the other. We want that shared work to exist once, with both commands behaving as they do now apart from one fix. Creating a single marker asks the dialog for its current record again around digitizing, so the marker can be linked to a different record. It must always belong to the record the command started on.

The two create commands are the same procedure with different names plugged in. Each warns and returns when dialog.Record.Available is false, fills a list of FIDs from either the whole filter or the current record, and asks FunctionOnFeatureHelper.SortOutFidsWithRelatedFeature which of them lack a linked feature. Each then inserts features, builds the lookup conditions, collects the IDs and calls OpenGenericDialog. What varies is a class name, the matching link attribute name, and the fact that a single marker can be digitized.

The awkward part is that the class name and the link attribute name always belong together, yet nothing in the code says so. MarkerFClassName goes with AttrNameMarkerToFeatures and MaintenanceFClassName with AttrNameMaintenanceToFeatures, and the pairing is restated in the relation checks, the sorting call, the inserts and the lookup. A slip in any one of those places would compile, because these are just names passed as arguments. It would then search or link on the wrong attribute.

So the thing to introduce is that pair. I add a small private nested type, LinkedFeatureClass, that holds the class name and the link attribute name and carries the steps that need both: the relation check, the sorting, the insert, and the lookup followed by opening the dialog. MarkerLink and MaintenanceLink become the only places where the marker and maintenance pairs are put together.

I considered one big private method with the two names and a digitizing switch as parameters. It would remove the same repetition, but the maintenance command would then run through a method full of marker concerns, and the relation checks would still need the pair separately. A base class with two subclasses is heavier than two strings deserve. With a small holder, each command still reads top to bottom as its own sequence, and the marker command keeps its digitizing branch in plain sight.

MarkerLink and MaintenanceLink build their object on each access instead of once in the constructor. Today the names are read from _generalConstants at the moment they are needed, and I do not want to move that read to construction time in case a GeneralConstants instance is ever adjusted later. The object costs two references, so there is nothing to gain from keeping it around.

Collecting the FIDs does not depend on the link at all, so it becomes a static helper, CollectFids, beside the commands. It shows the same warning with the same moduleName when there is no record, and returns null so the caller can stop. I prefer null to an empty list here because an empty filter is a different situation: today it carries on through the sorting and the opening call with nothing in the list, and it should keep doing that. Treating empty as a reason to stop would quietly change that case.

The real defect sits in the single-marker branch. The FID is read from dialog.Record.Fid() when the list is filled, read again for inserter.Tag, and read a third time in the fallback that runs when newMarker.Count is zero. That third read comes after DigitizeFeatures returns. Digitizing waits for the user in the map, and the dialog probably stays usable meanwhile, so the current record may no longer be the one the command started on.

Take a dialog on FID 41 with no marker. The list holds 41, sorting leaves 41, and digitizing starts. Suppose the current record moves to 57 and digitizing then returns no features. Under the present lines the fallback writes 57 into the link attribute, but the lookup still searches for the gathered list, which is 41. The user gets a generic dialog opened with no IDs, while 57 has gained a marker nobody asked for, possibly a second one. Under the new lines the fallback writes 41, the lookup for 41 finds that marker, and the dialog opens on it.

The cure is to take the FID from the list that was gathered at the start. Without the filter flag that list has exactly one entry, so fids[0] is the record the command was started on, and I use it for both inserter.Tag and the fallback. I could use the first entry of fidsNotMarked, which should be the same number inside that branch, but fids[0] states the intent directly and does not rely on how the helper builds its result.

For the whole-filter case the outcome is unchanged. With FIDs 3, 5 and 8 where 5 already has a marker, the helper should return 3 and 8, and one marker is inserted for each. The lookup runs over 3, 5 and 8, so the existing marker for 5 is opened along with the two new ones. The new lines do the same inserts in the same order and pass the same full list to the lookup. I keep a comment at that call, because passing only the newly linked FIDs would be an easy mistake to make later.

There are small differences between the existing paths that I leave alone on purpose. The relation checks go through dialog.Document.Connection while the create commands use dialog.Connection; they are probably the same connection, but that is not something to settle here, so each step keeps its own route. Sorting still happens before the feature class is fetched. Maintenance creation still has no connection check and no digitizing, as its comment says. The return value of InsertFeature is still ignored in the plain inserts, since reacting to it would be a new behaviour that needs its own decision.

In the relation checks, the local holding the marker or maintenance class is called parentFClass, although it is passed second, after the dialog's own class. In the shared version I call it linkedFClass, which says what it is. The nullable fields still store the first answer, so the lookup happens no more often than before.

Nothing public changes shape. The gas and waste water plug-ins construct this class, ask the two relation questions, and in the gas case hand CreateMarkerFunction and CreateMaintenanceFunction over as delegates, while the electric module derives from it. The new members are all private, so they cannot interfere with that derived class, and the static relation check keeps its signature for the code that calls it directly.

A test should pin down the moved-record case first: start on one FID, let the digitizing step switch the record and return an empty list, and assert that the inserted marker carries the starting FID and that its ID is what gets opened. Next to it I want a filter with one already linked FID, run for both markers and maintenance, checking that only the missing ones are inserted and that all linked features are opened. A dialog without a record should give one warning and no insert, and an empty filter should still reach the opening call.

@@ -1,8 +1,10 @@
 /*
  * Creates and opens marker and maintenance features linked to the features shown in a dialog, and
  * tests whether a dialog's feature class is related to the marker or maintenance class.
- * GeneralConstants supplies every class and link attribute name used here. Both create paths
- * gather FIDs, let FunctionOnFeatureHelper drop those that already have a linked feature, and
+ * GeneralConstants supplies every class and link attribute name used here; the nested
+ * LinkedFeatureClass pairs a class with its link attribute and holds the steps that need both.
+ * Both create paths gather FIDs, let FunctionOnFeatureHelper drop those that already have a
+ * linked feature, and
  * insert a new linked feature for each remaining FID. They then look up the linked features for
  * all gathered FIDs and open them in a generic dialog. Marker creation runs as a map interaction
  * and may digitize a point through the nested FeatureInserter, whose Tag carries the target FID.
@@ -42,6 +44,28 @@
         }
 
         /// <summary>
+        /// The marker class with its link attribute; the names are read on every access.
+        /// </summary>
+        [NotNull]
+        private LinkedFeatureClass MarkerLink {
+            get {
+                return new LinkedFeatureClass(
+                    _generalConstants.MarkerFClassName, _generalConstants.AttrNameMarkerToFeatures);
+            }
+        }
+
+        /// <summary>
+        /// The maintenance class with its link attribute; the names are read on every access.
+        /// </summary>
+        [NotNull]
+        private LinkedFeatureClass MaintenanceLink {
+            get {
+                return new LinkedFeatureClass(
+                    _generalConstants.MaintenanceFClassName, _generalConstants.AttrNameMaintenanceToFeatures);
+            }
+        }
+
+        /// <summary>
         /// Looks up the maintenance class by name and passes it, with the dialog's feature class
         /// and the maintenance link attribute, to CheckRelationToFeatureClass. The first result is
         /// cached, so later calls return it even when they are given a different dialog.
@@ -51,8 +75,7 @@
                 throw new ArgumentNullException("dialog");
             }
             if (!isRelatedToMaintenance.HasValue) {
-                FeatureClass parentFClass = dialog.Document.Connection.FeatureClasses.Get(_generalConstants.MaintenanceFClassName);
-                isRelatedToMaintenance = CheckRelationToFeatureClass(dialog.FeatureClass, parentFClass, _generalConstants.AttrNameMaintenanceToFeatures);
+                isRelatedToMaintenance = MaintenanceLink.IsRelatedTo(dialog);
             }
             return isRelatedToMaintenance.Value;
         }
@@ -66,8 +89,7 @@
                 throw new ArgumentNullException("dialog");
             }
             if (!isRelatedToMarker.HasValue) {
-                FeatureClass parentFClass = dialog.Document.Connection.FeatureClasses.Get(_generalConstants.MarkerFClassName);
-                isRelatedToMarker = CheckRelationToFeatureClass(dialog.FeatureClass, parentFClass, _generalConstants.AttrNameMarkerToFeatures);
+                isRelatedToMarker = MarkerLink.IsRelatedTo(dialog);
             }
             return isRelatedToMarker.Value;
         }
@@ -132,64 +154,43 @@
             var dialog = (Dialog) args[0];
             var moduleName = (string) args[1];
             var allFeaturesInFilter = (bool) args[2];
-            if (!dialog.Record.Available) {
-                FunctionOnFeatureHelper.ShowNoRecordWarning(dialog.ApplicationObject, moduleName);
+            List<long> fids = CollectFids(dialog, moduleName, allFeaturesInFilter);
+            if (fids == null) {
                 return;
             }
-            var fids = new List<long>();
-            // With the flag set, every FID in the dialog's filter is handled; without it, only the
-            // current record's FID is.
-            if (allFeaturesInFilter) {
-                fids.AddRange(dialog.Record.Fids);
-            } else {
-                fids.Add(dialog.Record.Fid());
-            }
+            LinkedFeatureClass markerLink = MarkerLink;
             // Get all Fids from selection without MarkerFIDs
-            IList<long> fidsNotMarked = FunctionOnFeatureHelper.SortOutFidsWithRelatedFeature(dialog.Document, _generalConstants.MarkerFClassName, _generalConstants.AttrNameMarkerToFeatures, fids);
+            IList<long> fidsNotMarked = markerLink.GetFidsWithoutLinkedFeature(dialog, fids);
             //Create for each fid without markers a marker
-            FeatureClass markerFClass = dialog.Connection.FeatureClasses.Get(_generalConstants.MarkerFClassName);
+            FeatureClass markerFClass = markerLink.GetFeatureClass(dialog);
             // For a whole filter, markers are inserted without digitizing, one for each FID
             // lacking a marker, and each holds that FID in its link attribute.
             if (allFeaturesInFilter) {
                 foreach (long fid in fidsNotMarked) {
-                    Feature marker = markerFClass.CreateFeature();
-                    marker.Attributes.Get(_generalConstants.AttrNameMarkerToFeatures).Value = fid;
-                    markerFClass.InsertFeature(ref marker);
+                    markerLink.InsertLinkedFeature(markerFClass, fid);
                 }
             } else {
                 //Just one new Marker wanted
                 if (fidsNotMarked.Count != 0) {
                     var inserter = new FeatureInserter<long>();
-                    inserter.Tag = dialog.Record.Fid();
+                    // The dialog may show another record by the time digitizing ends, so the FID
+                    // gathered at the start is used throughout.
+                    long startFid = fids[0];
+                    inserter.Tag = startFid;
                     inserter.FeatureInserting += Marker_FeatureInserting;
                     FeatureList newMarker = dialog.Document.Map.DigitizeFeatures(
                         markerFClass, FeatureClassType.Point,
                         Autodesk.Map.IM.Modules.Common.Properties.Resources.DigitizeAMarker, null, true, null,
                         inserter.FeatureInsert, null);
                     // If digitizing returns no features, a marker is still inserted, linked to the
-                    // current FID but without a digitized point.
+                    // same FID but without a digitized point.
                     if (newMarker.Count == 0) {
-                        Feature marker = markerFClass.CreateFeature();
-                        marker.Attributes.Get(_generalConstants.AttrNameMarkerToFeatures).Value = dialog.Record.Fid();
-                        markerFClass.InsertFeature(ref marker);
+                        markerLink.InsertLinkedFeature(markerFClass, startFid);
                     }
                 }
             }
-            // Now open the dialog
-            var fidsToOpen = new List<long>();
-            // Get all Fids from selection with MarkerFIDs
-            var parameters =
-                markerFClass.Connection.BuildMultipleInConditionsEnumerable(
-                    _generalConstants.AttrNameMarkerToFeatures, fids, "fid",
-                    markerFClass.Attributes.Get(_generalConstants.AttrNameMarkerToFeatures));
-
-            // Each pair from BuildMultipleInConditionsEnumerable goes to GetFeatureIDs as
-            // condition and value, and the IDs found are collected. The search covers all gathered
-            // FIDs, not only the newly marked ones.
-            foreach (var parameter in parameters) {
-                fidsToOpen.AddRange(markerFClass.GetFeatureIDs(parameter.Key, parameter.Value));
-            }
-            FunctionOnFeatureHelper.OpenGenericDialog(dialog.Document, markerFClass, fidsToOpen.ToArray());
+            // Now open the dialog for all gathered FIDs, not only the newly marked ones
+            markerLink.OpenLinkedFeatures(dialog, markerFClass, fids);
         }
 
         /// <summary>
@@ -219,17 +220,15 @@
         }
 
         /// <summary>
-        /// Same flow as marker creation, but run directly with no connection check and no
-        /// digitizing. One work order is inserted through CreateFeature for each gathered FID that
-        /// has none, then all work orders linked to the gathered FIDs are opened.
-        /// </summary>
-        public void CreateMaintenanceFunction([NotNull] Dialog dialog, string moduleName, bool allFeaturesInFilter) {
-            if (dialog == null) {
-                throw new ArgumentNullException("dialog");
-            }
+        /// Gathers the FIDs a create command works on: with the flag set, every FID in the dialog's
+        /// filter; without it, only the current record's FID. If the dialog has no current record,
+        /// it shows a warning and returns null.
+        /// </summary>
+        [CanBeNull]
+        private static List<long> CollectFids([NotNull] Dialog dialog, string moduleName, bool allFeaturesInFilter) {
             if (!dialog.Record.Available) {
                 FunctionOnFeatureHelper.ShowNoRecordWarning(dialog.ApplicationObject, moduleName);
-                return;
+                return null;
             }
             var fids = new List<long>();
             if (allFeaturesInFilter) {
@@ -237,25 +236,94 @@
             } else {
                 fids.Add(dialog.Record.Fid());
             }
-
-            IList<long> fidsNotMaintained = FunctionOnFeatureHelper.SortOutFidsWithRelatedFeature(dialog.Document, _generalConstants.MaintenanceFClassName, _generalConstants.AttrNameMaintenanceToFeatures, fids);
-            FeatureClass workOrdersFClass = dialog.Connection.FeatureClasses.Get(_generalConstants.MaintenanceFClassName);
+            return fids;
+        }
+
+        /// <summary>
+        /// Same flow as marker creation, but run directly with no connection check and no
+        /// digitizing. One work order is inserted through CreateFeature for each gathered FID that
+        /// has none, then all work orders linked to the gathered FIDs are opened.
+        /// </summary>
+        public void CreateMaintenanceFunction([NotNull] Dialog dialog, string moduleName, bool allFeaturesInFilter) {
+            if (dialog == null) {
+                throw new ArgumentNullException("dialog");
+            }
+            List<long> fids = CollectFids(dialog, moduleName, allFeaturesInFilter);
+            if (fids == null) {
+                return;
+            }
+
+            LinkedFeatureClass maintenanceLink = MaintenanceLink;
+            IList<long> fidsNotMaintained = maintenanceLink.GetFidsWithoutLinkedFeature(dialog, fids);
+            FeatureClass workOrdersFClass = maintenanceLink.GetFeatureClass(dialog);
             foreach (long fid in fidsNotMaintained) {
-                Feature order = workOrdersFClass.CreateFeature();
-                order.Attributes.Get(_generalConstants.AttrNameMaintenanceToFeatures).Value = fid;
-                workOrdersFClass.InsertFeature(ref order);
-            }
-            var fidsToOpen = new List<long>();
-            // Get all Fids from selection with WoFIDs
-            var parameters =
-                workOrdersFClass.Connection.BuildMultipleInConditionsEnumerable(
-                    _generalConstants.AttrNameMaintenanceToFeatures, fids, "fid",
-                    workOrdersFClass.Attributes.Get(_generalConstants.AttrNameMaintenanceToFeatures));
-            foreach (var parameter in parameters) {
-                fidsToOpen.AddRange(workOrdersFClass.GetFeatureIDs(parameter.Key, parameter.Value));
-            }
-            FunctionOnFeatureHelper.OpenGenericDialog(dialog.Document, workOrdersFClass, fidsToOpen.ToArray());
-        }
+                maintenanceLink.InsertLinkedFeature(workOrdersFClass, fid);
+            }
+            maintenanceLink.OpenLinkedFeatures(dialog, workOrdersFClass, fids);
+        }
+
+        #region Nested type: LinkedFeatureClass
+
+        /// <summary>
+        /// A feature class whose features each belong to another feature, together with the
+        /// attribute that holds the FID of that other feature.
+        /// </summary>
+        private class LinkedFeatureClass {
+            private readonly string _fClassName;
+
+            private readonly string _linkAttrName;
+
+            internal LinkedFeatureClass(string fClassName, string linkAttrName) {
+                _fClassName = fClassName;
+                _linkAttrName = linkAttrName;
+            }
+
+            /// <summary>
+            /// Tests whether the dialog's feature class has this class as a child over the link
+            /// attribute.
+            /// </summary>
+            internal bool IsRelatedTo([NotNull] Dialog dialog) {
+                FeatureClass linkedFClass = dialog.Document.Connection.FeatureClasses.Get(_fClassName);
+                return CheckRelationToFeatureClass(dialog.FeatureClass, linkedFClass, _linkAttrName);
+            }
+
+            internal FeatureClass GetFeatureClass([NotNull] Dialog dialog) {
+                return dialog.Connection.FeatureClasses.Get(_fClassName);
+            }
+
+            internal IList<long> GetFidsWithoutLinkedFeature([NotNull] Dialog dialog, [NotNull] List<long> fids) {
+                return FunctionOnFeatureHelper.SortOutFidsWithRelatedFeature(dialog.Document, _fClassName, _linkAttrName, fids);
+            }
+
+            /// <summary>
+            /// Inserts a new feature that holds the given FID in its link attribute.
+            /// </summary>
+            internal void InsertLinkedFeature([NotNull] FeatureClass linkedFClass, long fid) {
+                Feature linkedFeature = linkedFClass.CreateFeature();
+                linkedFeature.Attributes.Get(_linkAttrName).Value = fid;
+                linkedFClass.InsertFeature(ref linkedFeature);
+            }
+
+            /// <summary>
+            /// Opens a generic dialog with every feature linked to one of the given FIDs.
+            /// </summary>
+            internal void OpenLinkedFeatures(
+                [NotNull] Dialog dialog, [NotNull] FeatureClass linkedFClass, [NotNull] List<long> fids) {
+                var fidsToOpen = new List<long>();
+                var parameters =
+                    linkedFClass.Connection.BuildMultipleInConditionsEnumerable(
+                        _linkAttrName, fids, "fid", linkedFClass.Attributes.Get(_linkAttrName));
+
+                // Each pair from BuildMultipleInConditionsEnumerable goes to GetFeatureIDs as
+                // condition and value, and the IDs found are collected.
+                foreach (var parameter in parameters) {
+                    fidsToOpen.AddRange(linkedFClass.GetFeatureIDs(parameter.Key, parameter.Value));
+                }
+                FunctionOnFeatureHelper.OpenGenericDialog(dialog.Document, linkedFClass, fidsToOpen.ToArray());
+            }
+        }
+
+        #endregion
 
         #region Nested type: FeatureInserter
 
